Text can only be cut off at its right edge today. A line that starts left of its window, or sits partly above or below it, paints over whatever surrounds the window, so text cannot slide or scroll inside a frame. Let callers confine text to a window on all four sides, for byte text, strings and single characters, in any combining mode. The window should be given by its edges or by origin and size. Hidden glyphs must still count towards the returned column and last colour. Existing calls must behave exactly as now.

The painter knows one limit, the `right` argument. In the mode-taking `Draw` it becomes `room`, the number of columns left before the edge, and each glyph is drawn for the smaller of its advance and that room. Nothing comparable exists for the other three sides. `DrawGlyph` receives a start position and a column count, and its row loop always runs from zero to `CharacterHeight`, so every lit pixel in those rows goes to the surface wherever it lands.

That suits a fixed label with space around it. It fails once the text moves relative to its frame. A line sliding leftwards writes over the frame's left border, and a line scrolling upwards spills over the top until it has gone completely. A caller can only redraw the border afterwards or drop whole lines until they fit, which makes the movement jump by a line or a glyph at a time.

A caller cannot solve this well from outside. Trimming leading characters works only on glyph boundaries, while the right edge already cuts a glyph part way. The partial cut has to happen where the pixel columns are walked, which is inside `DrawGlyph`, so the limits need to reach that method.

I want one small value that carries all four edges, rather than three more optional integers beside `right`. `Draw` already has a form ending in `right` and another ending in a mode and `right`; a row of further integers would be easy to pass in the wrong order. A `TextClip` with `Left`, `Top`, `Right` and `Bottom` reads clearly at the call and leaves the present signatures alone. It travels with the call and is not stored on the painter, because the class promises to keep no state beyond the last colour.

The edges are inclusive, and that follows from what `right` means now. Room is `right - x + 1`, so a run at column 10 with `right` at 12 has room 3 and may fill columns 10, 11 and 12. Making the other edges exclusive would give one type two conventions. Since inclusive edges invite off-by-one slips when a window is known by its size, I also want a way to build the clip from an origin and a size: a box at 70, 12 that is 40 wide and 8 high ends at column 109 and row 19.

The existing mode form can then forward to the four-sided one with only the right edge set. The room calculation moves onto the clip unchanged, including its treatment of `int.MaxValue` as no limit. For the run at column 10 with `right` at 12 and an advance of 7, the first glyph still draws 3 columns, room still becomes -4, drawing still stops, and the result is still 13. A right edge more than one column left of the start still returns `x` untouched and sets `DrawColor` to the base colour.

The left side must not work like the right one. When the right edge is reached the run is over, but a glyph hidden on the left is followed by others that may show, and colour codes on the way still matter. So the loop in `Draw` keeps advancing through hidden glyphs, and only the plotting skips columns. The returned column therefore stays where the text really ends, which matters for runs that continue in another colour. The same holds for a line wholly above or below the window: no rows are plotted, yet column and colour come out as if it had been visible.

Take a glyph with an advance of 7 at column 67, a row whose six left bits are set, and a window starting at column 70. The present loop lights columns 67 to 72, three of them outside the window. With the new limits the first column is 3, the row bits are shifted left by 3 before the walk begins, and only columns 70, 71 and 72 light up. The run still moves on to column 74 in both cases.

Vertically, take a face 8 rows high drawn at row 10 in a window from row 12 to row 15. Today rows 10 to 17 are all written. The new bounds run from glyph row 2 to glyph row 5, which are surface rows 12 to 15. If the line is drawn at row 30 instead, the last row falls below the first and the loop does not run at all.

The open edges need care with arithmetic. An absent left or top edge is naturally `int.MinValue`, and subtracting a positive `y` from that wraps to a huge positive number, which would hide all unclipped text. I avoid it by comparing in surface coordinates first, taking the larger of `y` and the top edge, and only then subtracting `y`. With no top edge that gives zero, the present starting row. The bottom edge uses the smaller of the glyph's last row and the limit, so `int.MaxValue` is harmless there.

The shift on the row bits is safe too. `DrawGlyph` returns at once when the first visible column is at or past the column count, so a glyph wholly to the left never has its rows read. Where a wide advance leaves a larger first column, the existing `column < 16` condition still stops the walk before any bit is examined. The combining modes benefit as well: the background read sits inside the same loop, so hidden pixels are neither read nor written.

`DrawCharacter` should take the same window, since it plots through the same method and would otherwise be the one way out of it. With no clip it returns the advance as it does now. With a right edge it returns the columns left, matching what `Draw` adds for a cut glyph, and with no room at all it returns zero. The string form needs a clipped counterpart because screens pass strings directly, such as the party panel drawing a plus sign with a right limit.

Compatibility rests on overload resolution. The clipped forms require a `TextClip` in the sixth position, and no integer or `TextMode` converts to one, so calls that pass a right column, a mode, or neither keep binding as before. `DrawCoded` stays unclipped, and its comment should point to the clipped string form. The comment on `DrawColor` also needs to say that hidden glyphs count, because its wording speaks of the colour the run was drawn in.

Tests should pin the left cut at a column inside a glyph, the top and bottom cuts at single rows, and an edge falling exactly on the first or last pixel, since inclusive bounds fail there first. A run containing a colour code in its hidden part should show the right colour once it becomes visible. One test should compare an unclipped draw with a draw in a window larger than the text, checking pixels, returned column and `DrawColor`, and another should repeat a right-limited draw through both forms. At least one case should use a combining mode, because toggling a pixel outside the window would be easy to miss by eye.

@@ -19,8 +19,31 @@
 }
 
 /// <summary>
+/// The window of a surface that text may touch. All four edges are inclusive, so the
+/// column <see cref="Right"/> and the row <see cref="Bottom"/> are still drawn.
+/// </summary>
+public readonly record struct TextClip(int Left, int Top, int Right, int Bottom)
+{
+	/// <summary>No limit on any side.</summary>
+	public static readonly TextClip None = new(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+
+	/// <summary>A limit on the right side only.</summary>
+	public static TextClip ToRight(int right) => None with { Right = right };
+
+	/// <summary>The window with its top left pixel at the given position and the given size.</summary>
+	public static TextClip Box(int left, int top, int width, int height)
+		=> new(left, top, left + width - 1, top + height - 1);
+
+	/// <summary>
+	/// Columns from <paramref name="x"/> through the right edge. Negative when the edge lies
+	/// more than one column left of it, <see cref="int.MaxValue"/> when there is no edge.
+	/// </summary>
+	internal int RoomFrom(int x) => Right == int.MaxValue ? int.MaxValue : Right - x + 1;
+}
+
+/// <summary>
 /// Lays out a bitmap font onto a <see cref="Canvas"/>. Pure layout; it keeps no state
-/// beyond the last colour it drew in.
+/// beyond the last colour it drew in. A <see cref="TextClip"/> holds for one call only.
 /// </summary>
 public sealed class TextPainter
 {
@@ -39,7 +62,8 @@
 
 	/// <summary>
 	/// The last colour this painter drew in. It follows in-text colour changes, so it is
-	/// the colour the end of the last run was drawn in.
+	/// the colour the end of the last run was drawn in. Glyphs hidden left of, above or
+	/// below a clip count as drawn; those past its right edge are never reached.
 	/// </summary>
 	public byte DrawColor { get; private set; }
 
@@ -79,7 +103,7 @@
 
 	/// <summary>
 	/// Draws 8-bit text from column <paramref name="x"/>, top row <paramref name="y"/>,
-	/// stopping at <paramref name="right"/>. <paramref name="color"/> applies until an
+	/// stopping after column <paramref name="right"/>. <paramref name="color"/> applies until an
 	/// in-text colour code switches it.
 	///
 	/// Colour codes are 0x80 | colour; 0xFF switches back to <paramref name="color"/>.
@@ -91,13 +115,25 @@
 
 	/// <summary>As <see cref="Draw(Canvas, int, int, ReadOnlySpan{byte}, byte, int)"/>, combining glyph pixels with the surface by <paramref name="mode"/>.</summary>
 	public int Draw(Canvas canvas, int x, int y, ReadOnlySpan<byte> text, byte color, TextMode mode, int right = int.MaxValue)
+		=> Draw(canvas, x, y, text, color, TextClip.ToRight(right), mode);
+
+	/// <summary>
+	/// As <see cref="Draw(Canvas, int, int, ReadOnlySpan{byte}, byte, int)"/>, touching only
+	/// pixels inside <paramref name="clip"/>. Glyphs may be cut part way on every side.
+	///
+	/// The text may start left of the clip, or lie above or below it. What is hidden there
+	/// still takes its columns and still switches colour, so the returned column and
+	/// <see cref="DrawColor"/> are those of the same text in plain view.
+	/// </summary>
+	public int Draw(Canvas canvas, int x, int y, ReadOnlySpan<byte> text, byte color, TextClip clip, TextMode mode = TextMode.Copy)
 	{
 		var current = color;
-		// Columns left before the clip. A limit is binding only by crossing zero, and not
-		// only on a glyph edge, so a glyph may be cut part way.
-		var room = right == int.MaxValue ? int.MaxValue : right - x + 1;
-		// A clip left of the start draws nothing, returns x unchanged and resets DrawColor to the
-		// base colour.
+		// Columns left before the right edge. A limit is binding only by crossing zero, and not
+		// only on a glyph edge, so a glyph may be cut part way. The other three edges never end
+		// the run; DrawGlyph leaves out the pixels beyond them.
+		var room = clip.RoomFrom(x);
+		// A right edge left of the start draws nothing, returns x unchanged and resets DrawColor
+		// to the base colour.
 		if (room < 0) { DrawColor = color; return x; }
 
 		foreach (var b in text)
@@ -117,7 +153,7 @@
 			// room 3 and advance 7, 3 columns are drawn, room becomes -4 and drawing stops.
 			var columns = Math.Min(advance, room);
 
-			DrawGlyph(canvas, x, y, b, current, columns, mode);
+			DrawGlyph(canvas, x, y, b, current, columns, clip, mode);
 			x += columns;
 			room -= advance;
 			if (room <= 0) { break; }
@@ -132,27 +168,59 @@
 		=> Draw(canvas, x, y, Encode(text), color, right);
 
 	/// <summary>
+	/// As <see cref="Draw(Canvas, int, int, ReadOnlySpan{byte}, byte, TextClip, TextMode)"/>,
+	/// with a string holding embedded colour codes.
+	/// </summary>
+	public int Draw(Canvas canvas, int x, int y, string text, byte color, TextClip clip, TextMode mode = TextMode.Copy)
+		=> Draw(canvas, x, y, Encode(text), color, clip, mode);
+
+	/// <summary>
 	/// Draws <i>one</i> character at pixel column <paramref name="x"/>, plotted in
 	/// <see cref="TextMode.Copy"/>. Returns the columns it advanced.
 	/// </summary>
 	public int DrawCharacter(Canvas canvas, int x, int y, byte c, byte color)
-	{
-		var columns = Advance(c);
-		if (columns != 0) { DrawGlyph(canvas, x, y, c, color, columns, TextMode.Copy); }
+		=> DrawCharacter(canvas, x, y, c, color, TextClip.None);
+
+	/// <summary>
+	/// As <see cref="DrawCharacter(Canvas, int, int, byte, byte)"/>, touching only pixels
+	/// inside <paramref name="clip"/> and combining them by <paramref name="mode"/>. The
+	/// returned columns are cut at the right edge, but not at the left one.
+	/// </summary>
+	public int DrawCharacter(Canvas canvas, int x, int y, byte c, byte color, TextClip clip, TextMode mode = TextMode.Copy)
+	{
+		var room = clip.RoomFrom(x);
+		if (room < 0) { return 0; }
+
+		var columns = Math.Min(Advance(c), room);
+		if (columns != 0) { DrawGlyph(canvas, x, y, c, color, columns, clip, mode); }
 		return columns;
 	}
 
-	private void DrawGlyph(Canvas canvas, int x, int y, byte c, byte color, int columns, TextMode mode)
+	/// <summary>
+	/// Plots one glyph. The caller has already cut <paramref name="columns"/> at the right
+	/// edge of <paramref name="clip"/>; the other three edges are applied here.
+	/// </summary>
+	private void DrawGlyph(Canvas canvas, int x, int y, byte c, byte color, int columns, TextClip clip, TextMode mode)
 	{
 		const int Lit = 0x8000;
-		for (var row = 0; row < _font.CharacterHeight; row++)
+		// Compared as surface positions before subtracting, because an absent edge is the
+		// lowest or highest int and subtracting from that directly could wrap round.
+		var firstColumn = Math.Max(x, clip.Left) - x;
+		var firstRow = Math.Max(y, clip.Top) - y;
+		var lastRow = Math.Min(y + _font.CharacterHeight - 1, clip.Bottom) - y;
+		// Wholly left of the clip, so no row needs reading.
+		if (firstColumn >= columns) { return; }
+
+		for (var row = firstRow; row <= lastRow; row++)
 		{
 			var bits = _font.GetGlyphRow(c, row);
 			// The first byte holds the left eight columns and the second byte the next eight, high
 			// bit leftmost, so a glyph is at most 16 columns wide.
 			var pixels = (bits[0] << 8) | (bits.Length > 1 ? bits[1] : 0);
-
-			for (var column = 0; column < columns && column < 16; column++, pixels <<= 1)
+			// Bring the first visible column up to the tested bit.
+			pixels <<= firstColumn;
+
+			for (var column = firstColumn; column < columns && column < 16; column++, pixels <<= 1)
 			{
 				if ((pixels & Lit) == 0) { continue; }
 				// Read before any write, because the combining modes need the old pixel. Copy
@@ -170,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Draws a string with embedded colour codes, with no clip.
+	/// Draws a string with embedded colour codes, with no clip on any side. To confine it, use
+	/// <see cref="Draw(Canvas, int, int, string, byte, TextClip, TextMode)"/>.
 	/// </summary>
 	public int DrawCoded(Canvas canvas, int x, int y, string text, byte color)
 		=> Draw(canvas, x, y, Encode(text), color);
